When a pre-established DAMANCOM file contains a damaged insured record, the import hides it. An A02 line that is too short disappears from the result, and a child count or allowance that is not a number is read as 0. The declaration prepared from the file can then miss an insured person or carry a wrong amount without anyone knowing. Such a file should be refused with a domain error that lists every damaged A02 line by its line number in the file and says what is wrong with it. Blank figures should still count as 0, and sound files should give the same result as today.

The insured part of the parser has two quiet ways of losing data. The A02 filter requires a length of at least 105, the end of the net allowance at offset 99 plus 6, and a line that falls short simply does not reach the projection. The other is Number, which returns 0 whenever TryParse fails, so a damaged figure and a real zero look identical afterwards. In both cases Parse returns a normal record, and nothing in it tells the caller that the source was incomplete.

For this particular file that is a poor bargain. Each A02 line stands for one insured person, with a child count and three allowance amounts. A missing person or a zeroed allowance is a plausible result, so nobody looks for it. GetDamancomBdsQueryHandler feeds the uploaded lines straight into Parse, so the parser is the natural place to object: it is the last point where the raw text and its position are both at hand.

I want Parse to refuse the file through DomainException, which it already throws for an invalid period. Returning the record with a list of warnings beside it would be gentler, but it would need a new member on the result type or a second entry point, and a caller that ignored the warnings would be exactly where it is now. An exception cannot be overlooked, and it leaves the signature of Parse alone.

Stopping at the first bad line would be simpler still, but someone correcting a file with five damaged records would then have to submit it five times. I prefer to go through all A02 lines, collect a short description of each problem and throw once at the end. The price is a long message when a whole file is misaligned, since one line can contribute up to four unreadable figures. I accept that, because the full list is what makes the file repairable.

A description is only useful if it points at the right line. The present list drops everything shorter than three characters before any record is looked up, so positions in it drift from positions in the file as soon as there is a blank line. That filter does no work the prefix tests do not do themselves: a line of two characters can never start with A00 or A02. Keeping every line therefore selects the same records, and the index plus one becomes the true line number. It also keeps a single pass over the incoming sequence, which matters if a caller supplies something that can only be enumerated once.

The projection becomes a plain loop, because each line now has two possible outcomes and needs its index. A short line is noted and passed over; a long enough line is read into an entry as before, with the same offsets. If a figure in it is unreadable, an entry holding 0 does land in the list, but that list never leaves the method, since a non-empty problem list leads to the exception before the record is built.

Number needs a distinction it does not make today. A blank field is a legitimate way to write nothing in fixed-width text, so I keep it at 0. Text that survives the trim in Field and still fails to parse is a different matter and gets reported, with the field's label and the offending text. NumberStyles.None stays, so a signed amount is still not accepted; the difference is that it is now named instead of turning into 0.

Take an A02 line of full length at line 3 whose net allowance reads 0001O0, with a letter O in place of a digit. Today the entry comes back with AllowanceNet equal to 0. With the new behaviour Parse throws, and the message ends with: line 3 has an unreadable net allowance '0001O0'. If line 4 is an A02 line cut at 104 characters, today that person is absent from Insured; now the same message goes on to say that line 4 is truncated. A net allowance of three spaces followed by 150 gives 150 both ways, and six spaces give 0 both ways.

There is one visible consequence to accept. A file whose trailing spaces have been stripped may hold A02 lines under 105 characters because the last field was blank. Those people are dropped at present, and the file will now be refused. I could pad such lines, but that would mean guessing whether the rest was blank or lost, and an explicit refusal is safer. The comments that describe skipping and the silent zero have to follow the new rule.

Tests should pin down a short A02 line, a non-numeric figure and a signed one, each raising DomainException with the right line number. One case should place a blank line before the damaged record, because that is where the numbering would go wrong, and another should hold two damaged records and expect both in the message. A sound file with a blank figure should still parse, giving 0 for that figure and keeping the insured entries in file order.

@@ -1,8 +1,8 @@
 /*
  * Turns the text lines of a pre-established DAMANCOM file into a DamancomPreestablished record.
- * The first A00 and A01 lines supply the header and employer fields, and each long enough A02 line
- * becomes one insured entry. All fields are read at fixed zero-based offsets through Field and
- * Number, which clip and trim rather than throw.
+ * The first A00 and A01 lines supply the header and employer fields, and each A02 line becomes one
+ * insured entry. All fields are read at fixed zero-based offsets. Truncated A02 lines and
+ * unreadable figures are collected and reported together, by line number, in one exception.
  */
 using System.Globalization;
 using QuadaNex.Domain.Exceptions;
@@ -20,12 +20,12 @@
     /// </summary>
     /// <param name="lines">Text lines.</param>
     /// <returns>Parsed transfer.</returns>
-    /// <exception cref="DomainException">If the file is not a pre-established DAMANCOM file.</exception>
+    /// <exception cref="DomainException">If the file is not a pre-established DAMANCOM file, or has damaged insured records.</exception>
     public static DamancomPreestablished Parse(IEnumerable<string> lines)
     {
-        // Three characters are needed for the record-type prefix, so blank and shorter lines are
-        // dropped.
-        var content = lines.Where(l => l.Length >= 3).ToList();
+        // Blank and short lines are kept, so that an index in this list plus one is the line number
+        // in the file. They match no record-type prefix and are never read as records.
+        var content = lines.ToList();
 
         // Only the first A00 and first A01 lines are used; any later duplicates are ignored.
         var header = content.FirstOrDefault(l => l.StartsWith("A00", StringComparison.Ordinal))
@@ -48,18 +48,38 @@
             throw new DomainException("The period of the pre-established DAMANCOM file is invalid.");
         }
 
-        // A02 lines shorter than 105 characters, the end of the net allowance at 99 plus 6, are
-        // skipped without error.
-        var insured = content
-            .Where(l => l.StartsWith("A02", StringComparison.Ordinal) && l.Length >= 105)
-            .Select(l => new DamancomInsured(
+        // Every A02 line is either read or reported, so no insured is left out unnoticed. 105 is the
+        // end of the net allowance at 99 plus 6.
+        var insured = new List<DamancomInsured>();
+        var problems = new List<string>();
+        for (var i = 0; i < content.Count; i++)
+        {
+            var l = content[i];
+            if (!l.StartsWith("A02", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (l.Length < 105)
+            {
+                problems.Add($"line {i + 1} is truncated");
+                continue;
+            }
+
+            insured.Add(new DamancomInsured(
                 Number: Field(l, 16, 9),
                 Name: Field(l, 25, 60),
-                Children: (int)Number(l, 85, 2),
-                AllowanceDue: Number(l, 87, 6),
-                AllowanceToDeduct: Number(l, 93, 6),
-                AllowanceNet: Number(l, 99, 6)))
-            .ToList();
+                Children: (int)Number(l, 85, 2, "number of children", i + 1, problems),
+                AllowanceDue: Number(l, 87, 6, "allowance due", i + 1, problems),
+                AllowanceToDeduct: Number(l, 93, 6, "allowance to deduct", i + 1, problems),
+                AllowanceNet: Number(l, 99, 6, "net allowance", i + 1, problems)));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new DomainException(
+                "The insured records of the pre-established DAMANCOM file cannot be read: " + string.Join("; ", problems) + ".");
+        }
 
         return new DamancomPreestablished(
             TransferId: Field(header, 3, 14),
@@ -84,8 +104,17 @@
         => line.Length > start ? line.Substring(start, Math.Min(length, line.Length - start)).Trim() : string.Empty;
 
     /// <summary>
-    /// NumberStyles.None rejects signs; blank or non-numeric fields become 0.
+    /// A blank field reads as 0. Any other text that is not plain digits is added to the problems;
+    /// NumberStyles.None rejects signs.
     /// </summary>
-    private static long Number(string line, int start, int length)
-        => long.TryParse(Field(line, start, length), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : 0;
+    private static long Number(string line, int start, int length, string label, int lineNumber, List<string> problems)
+    {
+        var text = Field(line, start, length);
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && text.Length > 0)
+        {
+            problems.Add($"line {lineNumber} has an unreadable {label} '{text}'");
+        }
+
+        return value;
+    }
 }
